The thousands-separator helper in the nummeric group only works on plain unsigned whole numbers. It counts every character, so a minus sign or decimal part gets separators in the wrong places: "-123" becomes "-,123", "12.5" becomes "1,2.5" and "1234.56" becomes "1,234,.56". Words get separators too.

Only the digits before the decimal point should be grouped. A leading sign and any trailing fraction or text should be kept as they are. Text that does not start with a number should come back unchanged.

The language-based call should also use the decimal mark that matches its group separator, so the two never look alike.

Today `delimiter(string input, string insert)` handles every input the same way if it has at least four characters. It walks from the last character to the first, puts each character in front of the result and adds the separator after every third one, unless that character was the first. This is right for a run of digits like "1234567", which becomes "1,234,567". It is wrong for anything else, because the separator position comes from the total length, not from where the integer digits are.

Take "-123". It has four characters, so the loop runs. After '3', '2' and '1' the counter hits three and i is 3, not 4, so a separator goes in. The result is "-,123". Take "12.5". After '5', '.' and '2' a separator goes in, so the result is "1,2.5". Take "1234.56": the fraction counts toward the first group and the result is "1,234,.56".

Both helpers in the group, `delimiter(input)` and `delimiter(input, insert)`, run through this loop. Resource values go through it after `ToString()`, and so do label texts, so many signed or fractional values show up broken. A label text that is not a number at all also gets separators added between its letters.

My plan is to split the input into three parts before grouping. The first is an optional leading '+' or '-'. The second is the unbroken run of digits that follows it. The third is everything after that run, which is a fraction, a unit or anything else. Only the digit run goes through the grouping loop. The sign and the rest are joined back on unchanged.

This is narrower than parsing the string as a number. Parsing would drag in culture rules, since the incoming text may use either '.' or ',' as its decimal mark depending on how it was produced. Parsing would also lose leading zeros and any trailing text. Scanning the characters has none of these problems and keeps the method working on strings.

The grouping loop itself stays as it is, in the same walk-backwards style, now applied to the digits alone. I am moving it into a small private helper. Runs of up to three digits come back unchanged, just as short inputs do today.

The "NULL" result for null or empty input stays. Plain digit strings give exactly what they give today. Two rules from the old comment need rewording. "Up to three characters come back unchanged" becomes "up to three integer digits". And text that does not start with digits after an optional sign now comes back untouched instead of being grouped.

Here is the second half of the task. With language id 0, `delimiter(input)` groups with a dot. An input such as "1234.5" would then come out as "1.234.5", where the group separator and the decimal mark look the same. So I am giving the language-based overload a matching decimal mark: a comma when the separator is a dot, and a dot otherwise.

That needs a three-argument `delimiter(input, insert, decimalMark)` that does the real work. The two existing overloads call into it. The two-argument form passes null for the mark, so callers who choose their own separator get their fraction mark back exactly as they wrote it. That overload's signature is unchanged, so a call like `delimiter(value, delimiterChar)` still compiles and still returns the old result for unsigned whole numbers.

The mark is replaced only when the rest of the string starts with '.' or ',' and the next character is a digit. So "1234.56" with mark "," becomes "1.234,56". A trailing "." or "., x" is left alone.

For the language-based overload, the new lines give these results. With language id 0, "1234.5" becomes "1.234,5" and "-1234567" becomes "-1.234.567". With any other id, "1234,5" becomes "1,234.5". With the two-argument form and ",", "12.5" now becomes "12.5", "-123" stays "-123", and "12345 Gold" becomes "12,345 Gold".

There are a few edge cases. A bare "-" or "+" has no digits after the sign, so it comes back as it is. Leading whitespace counts as a non-digit start, so " 1234" comes back unchanged, where today it would be grouped as " 1,234"; callers pass `ToString()` output or label text, and neither should start with a space. Input that is already grouped is not supported. In the language-based call, "1,234" with a non-zero id is read as a whole "1" followed by the fraction ",234", and comes out as "1.234". This is no worse than today's "1,,234", but it is worth documenting.

The file header describes the nummeric group as inserting group separators, so I will widen that sentence to mention signed and decimal numbers. The comment on language id 0 also has to name the decimal mark now.

A test should lock in several results. "1234567" with "," gives "1,234,567". "123" and "-123" come back unchanged. "-1234567.25" gives "-1,234,567.25". "12.5" gives "12.5". "Hello" comes back unchanged. A null input gives "NULL". With the mark set to ",", "1234.5" and "." give "1.234,5". And "1." with a mark keeps its dot, because no digit follows it.

@@ -1,7 +1,8 @@
 /*
  * Static helper groups that hold no state. gObject instantiates manager prefabs and runs Init,
  * time splits durations and formats them, conversion maps type names to Enums.SystemType, and
- * nummeric inserts group separators. The list group builds dictionaries and arrays, including from
+ * nummeric inserts group separators into the integer part of signed or decimal numbers, keeping
+ * the sign and any fraction or trailing text. The list group builds dictionaries and arrays, including from
  * key=value text, and serialization reads fields by reflection; the rest handle vectors, image
  * sizing, range mapping, speed units and MD5 hex.
  */
@@ -199,49 +200,106 @@
 			public static string delimiter(string input)
 			{				
 				string separator = ",";
+				string decimalMark = ".";
 				
 				int langSetting = langManager.getLangID();
-				// Language id 0 selects a dot as the separator; every other id uses a comma.
-				if (langSetting == 0) separator = ".";
-				
-				return delimiter(input, separator);
-			}
-			
+				// Language id 0 selects a dot as the separator and a comma as the decimal mark;
+				// every other id uses a comma as the separator and a dot as the decimal mark.
+				if (langSetting == 0)
+				{
+					separator = ".";
+					decimalMark = ",";
+				}
+				
+				return delimiter(input, separator, decimalMark);
+			}
+			
+			/// <summary>
+			/// Inserts the separator into the integer digits and keeps the fraction mark as it
+			/// stands: "-1234567.25" with "," becomes "-1,234,567.25".
+			/// </summary>
 			public static string delimiter(string input, string insert)
 			{
+				return delimiter(input, insert, null);
+			}
+
+			/// <summary>
+			/// Splits the input into an optional leading sign, the run of integer digits and the
+			/// rest. Only the digits are grouped; sign and rest are kept. When decimalMark is not
+			/// null, a '.' or ',' that starts the rest and is followed by a digit is replaced by it:
+			/// "1234.56" with "." and "," becomes "1.234,56".
+			/// </summary>
+			public static string delimiter(string input, string insert, string decimalMark)
+			{
+				// When notNullOrEmpty fails, the literal text "NULL" is returned.
+				if (!input.notNullOrEmpty()) return "NULL";
+
+				int digitStart = getSignLength(input);
+				int digitEnd = getDigitRunEnd(input, digitStart);
+
+				// Text that does not start with digits after an optional sign is no number and
+				// comes back unchanged, as does a bare sign.
+				if (digitEnd == digitStart) return input;
+
+				string sign = input.Substring(0, digitStart);
+				string integerPart = input.Substring(digitStart, digitEnd - digitStart);
+				string rest = input.Substring(digitEnd);
+
+				return sign + groupDigits(integerPart, insert) + replaceDecimalMark(rest, decimalMark);
+			}
+
+			private static int getSignLength(string input)
+			{
+				if (input[0] == '-' || input[0] == '+') return 1;
+				return 0;
+			}
+
+			private static int getDigitRunEnd(string input, int start)
+			{
+				int end = start;
+				while (end < input.Length && input[end] >= '0' && input[end] <= '9')
+				{
+					end++;
+				}
+
+				return end;
+			}
+
+			private static string groupDigits(string digits, string insert)
+			{
+				// Runs of up to three integer digits come back unchanged.
+				if (digits.Length < 4) return digits;
+
 				//init
 				int counter = 0;
-				string sResult = string.Empty;				
-				
-				// When notNullOrEmpty fails, the literal text "NULL" is returned; inputs of up to
-				// three characters come back unchanged.
-				if (input.notNullOrEmpty())
-				{
-					if (input.Length >= 4)
+				string sResult = string.Empty;
+
+				// Walks from the last digit back, prepending each one and adding the separator
+				// after every third unless that was the first digit: "1234567" with "," becomes
+				// "1,234,567".
+				for (int i = 1; i <= digits.Length; i++)
+				{
+					counter += 1;
+					sResult = digits.Substring((digits.Length-i), 1) + sResult;
+					if ((counter == 3) && (i != digits.Length))
 					{
-						// Walks from the last character back, prepending each one and adding the
-						// separator after every third unless that was the first character:
-						// "1234567" with "," becomes "1,234,567".
-						for (int i = 1; i <= input.Length; i++)
-						{
-							counter += 1;
-							sResult = input.Substring((input.Length-i), 1) + sResult;
-							if ((counter == 3) && (i != input.Length))
-							{
-								counter = 0;
-								sResult = insert + sResult;
-							}
-						}
-						
-						return sResult;
+						counter = 0;
+						sResult = insert + sResult;
 					}
-					else
-					{
-						return input;
-					}
-				}
-				
-				return "NULL";
+				}
+
+				return sResult;
+			}
+
+			private static string replaceDecimalMark(string rest, string decimalMark)
+			{
+				// Only a '.' or ',' directly followed by a digit counts as a fraction mark.
+				if (decimalMark == null) return rest;
+				if (rest.Length < 2) return rest;
+				if (rest[0] != '.' && rest[0] != ',') return rest;
+				if (rest[1] < '0' || rest[1] > '9') return rest;
+
+				return decimalMark + rest.Substring(1);
 			}
 		}
 
